Convolution, biased autocorrelation, cross-correlation and the ranged Difference on TVec work with the real parts only. Given complex vectors, they silently drop the imaginary parts, and the first three always return a real vector, so the numbers look plausible but are wrong. These operations should handle complex data. The correlations should conjugate the earlier factor (the first vector in CrossCorr), and the first three should return a complex vector whenever an input is complex. Ranged Difference should cover imaginary parts when source and destination are both complex. Results for real vectors must stay as they are.

Convolve, AutoCorrBiased and CrossCorr all have the same shape: they accumulate into a double array, read every factor through GetRe, call Size with false for the complexity, and store through PutRe. The Difference overload that takes SrcIndex, Index and Len also reads with GetRe and writes with PutRe. None of them looks at FComplex, so a complex input is neither rejected nor honoured. Its imaginary half is just never read, and the caller gets no sign of that.

A small convolution shows the damage. With Vec holding 1+2i and 3, and Filter holding 2 and i, the present code sees 1, 3 and 2, 0, and returns the real vector 2, 6, 0. The correct product is 2+4i, 4+i, 3i. Even the real part of the middle element is wrong, because the product of two imaginary parts contributes -2 there. A caller therefore cannot repair the result by handling the imaginary parts in one separate pass; the multiplication itself has to be complex.

I accumulate in System.Numerics.Complex, reading with C and storing with PutC, and let Size receive the complexity of the inputs. The alternative is a separate real and complex branch in each routine, which would keep the real path on plain doubles but double three nested loops that must then agree. The cost of the single loop is some extra arithmetic for real data, since every product also computes a zero imaginary part. I accept that for quadratic loops this simple. If a very long real series turns out to suffer, a real branch can be brought back on its own.

The correlations need a convention, and here I conjugate the earlier factor: Vec[i] in AutoCorrBiased and Vec1[i] in CrossCorr. Without it, lag zero of an autocorrelation would not be the mean squared magnitude. For 1+i and 1-i with two lags, today's result is 1 and 0.5. With the conjugate, lag zero is 2 and lag one is -i. Conjugation does nothing to a real value, so the documented formulas still hold for real vectors, and the comments now state the convention.

Real results have to stay put, because the time series code calls both AutoCorrBiased and Convolve, probably with real data. Convolving 1, 2, 3 with 1, 1 gives 1, 3, 5, 3 before and after, in a real vector. In AutoCorrBiased I divide the real and imaginary components by n separately instead of dividing the complex number. That keeps the real quotient the same double division as today, even if overflow or infinite data has made the imaginary sum not a number.

The ranged Difference is a different case, because it writes into part of an existing vector and does not size it. It must not turn a real destination complex, so it takes the imaginary parts along only when this vector and Src are both complex. For 1+i, 4+5i, 6+5i with Len 3, only the real differences 3 and 2 are stored today; a complex destination will receive 3+4i and 2. Every other combination still goes through PutRe with the same value, so a real destination still gets the real differences.

Calling one of these routines with the destination as an input remains safe in the three that resize. The accumulation finishes before Size is called, and the complexity argument is evaluated before Size runs. Bounds and lengths do not move: the convolution length formula, the lag counts and the range test on j in CrossCorr are all as they are now.

Tests should pin the complex convolution above, a mixed case where only Filter is complex, and the two-lag autocorrelation, including the sign of -i, since that catches a conjugate on the wrong factor. CrossCorr needs a complex case with a non-zero LoLag for the same reason. Ranged Difference should be checked with complex and real destinations. Finally, real inputs to all four should give today's values, with the three resized results still reporting themselves as real.

@@ -137,11 +137,19 @@
 
 		/// <summary>
 		/// this[Index+i] = Src[SrcIndex+i+1] - Src[SrcIndex+i]: the Len-1 differences of Len
-		/// elements of Src.
+		/// elements of Src. The vector is not resized; imaginary parts are included when both
+		/// vectors are complex.
 		/// </summary>
 		public void Difference(TVec Src, int SrcIndex, int Index, int Len)
 		{
-			for (int i = 0; i < Len - 1; i++) PutRe(Index + i, Src.GetRe(SrcIndex + i + 1) - Src.GetRe(SrcIndex + i));
+			bool cplx = FComplex && Src.FComplex;
+			for (int i = 0; i < Len - 1; i++)
+			{
+				int s = SrcIndex + i;
+				double re = Src.GetRe(s + 1) - Src.GetRe(s);
+				if (cplx) PutCplx(Index + i, re, Src.GetIm(s + 1) - Src.GetIm(s));
+				else PutRe(Index + i, re);
+			}
 		}
 
 		public void Reverse()
@@ -422,46 +430,48 @@
 
 		/// <summary>
 		/// Convolution of Vec with Filter: this[i] = sum over j of Vec[i-j]*Filter[j], Length
-		/// Vec.Length + Filter.Length - 1.
+		/// Vec.Length + Filter.Length - 1. Complex when Vec or Filter is complex.
 		/// </summary>
 		public void Convolve(TVec Vec, TVec Filter)
 		{
-			double[] r = new double[Vec.fLength + Filter.fLength - 1];
+			System.Numerics.Complex[] r = new System.Numerics.Complex[Vec.fLength + Filter.fLength - 1];
 			for (int i = 0; i < Vec.fLength; i++)
-				for (int j = 0; j < Filter.fLength; j++) r[i + j] += Vec.GetRe(i) * Filter.GetRe(j);
-			Size(r.Length, false);
-			for (int i = 0; i < r.Length; i++) PutRe(i, r[i]);
-		}
-
-		/// <summary>
-		/// Biased autocorrelation of Vec for lags 0..Lags-1: sum of Vec[i]*Vec[i+k] divided by
-		/// Vec.Length.
+				for (int j = 0; j < Filter.fLength; j++) r[i + j] += Vec.C(i) * Filter.C(j);
+			Size(r.Length, Vec.FComplex || Filter.FComplex);
+			for (int i = 0; i < r.Length; i++) PutC(i, r[i]);
+		}
+
+		/// <summary>
+		/// Biased autocorrelation of Vec for lags 0..Lags-1: sum of Conj(Vec[i])*Vec[i+k]
+		/// divided by Vec.Length. Complex when Vec is complex.
 		/// </summary>
 		public void AutoCorrBiased(TVec Vec, int Lags)
 		{
 			int n = Vec.fLength;
-			double[] r = new double[Lags];
+			System.Numerics.Complex[] r = new System.Numerics.Complex[Lags];
 			for (int k = 0; k < Lags; k++)
-				for (int i = 0; i + k < n; i++) r[k] += Vec.GetRe(i) * Vec.GetRe(i + k);
-			Size(Lags, false);
-			for (int k = 0; k < Lags; k++) PutRe(k, r[k] / n);
+				for (int i = 0; i + k < n; i++)
+					r[k] += System.Numerics.Complex.Conjugate(Vec.C(i)) * Vec.C(i + k);
+			Size(Lags, Vec.FComplex);
+			for (int k = 0; k < Lags; k++) PutCplx(k, r[k].Real / n, r[k].Imaginary / n);
 		}
 
 		/// <summary>
 		/// Cross-correlation for lags k = 0..HiLag+LoLag: this[k] = sum over i of
-		/// Vec1[i]*Vec2[i+k-LoLag].
+		/// Conj(Vec1[i])*Vec2[i+k-LoLag]. Complex when Vec1 or Vec2 is complex.
 		/// </summary>
 		public void CrossCorr(TVec Vec1, TVec Vec2, int HiLag, int LoLag)
 		{
-			double[] r = new double[HiLag + LoLag + 1];
+			System.Numerics.Complex[] r = new System.Numerics.Complex[HiLag + LoLag + 1];
 			for (int k = 0; k < r.Length; k++)
 				for (int i = 0; i < Vec1.fLength; i++)
 				{
 					int j = i + k - LoLag;
-					if (j >= 0 && j < Vec2.fLength) r[k] += Vec1.GetRe(i) * Vec2.GetRe(j);
+					if (j >= 0 && j < Vec2.fLength)
+						r[k] += System.Numerics.Complex.Conjugate(Vec1.C(i)) * Vec2.C(j);
 				}
-			Size(r.Length, false);
-			for (int k = 0; k < r.Length; k++) PutRe(k, r[k]);
+			Size(r.Length, Vec1.FComplex || Vec2.FComplex);
+			for (int k = 0; k < r.Length; k++) PutC(k, r[k]);
 		}
 
 		/// <summary>
